When this renderer lays out the shape's paths and places its text, it fetches the same bounds rectangle again for almost every coordinate, overwriting one reused temporary each time. The resulting rectangles, the path array and the font padding have numbered or meaningless names. A reader has to trace assignments to see that a single rectangle is involved and which box is being adjusted.

Please make both spots state plainly what they work from and what they produce. This is for readability only: painted paths, text position, size and alignment must all stay exactly as they are today.

The awkwardness is in how the locals are handled, not in the arithmetic. In the text placement, `rectangleF` is assigned from `DrawingState.GetBounds()` four times in a row, and each value is used for just one step: the left edge, the top edge, the width, then the height. The layout code in front of `CreatePaths` does the same on a smaller scale, with one call for the width and another for the height. Reassigning a variable suggests that its value changes, so a reader looks for a difference between those calls, and nothing in these lines points to one.

The names add to that. `rectangleF2` is the layout rectangle in one method and the text box in the other, `array2` holds the paths to paint, and `num` is the font padding. In the text code the box is shrunk, padded and offset over several steps, so its name is what a reader has to hold on to, and `rectangleF2` says only that it is the second rectangle. The distinction between the source bounds and the adjusted box is exactly what a maintainer needs when changing one of the fractions.

I read the bounds once per method into `bounds` and derive everything from it. The layout rectangle becomes `layoutBounds`, built directly from `OriginX`, `OriginY` and the size of `bounds`, so the one-use `x`, `y` and `width` locals go away. I considered handing those four values straight to `CreatePaths` and dropping the rectangle, but the existing comment about position and size coming from different sources describes that rectangle, and it is a good place for that fact to live. It also keeps the coordinates going through a `RectangleF`, so the types of the arguments don't shift.

In the text code the box becomes `textBox`, with `left` and `top` kept as named steps because those two mix a position with a fraction of the size. Width and height are simple products and read well inside the constructor call. The padding becomes `fontPadding`, which makes the alignment switch readable without looking back at the call that produced it. I keep the order of the steps: shrink by half the line width, apply the padding, then add the text offset. Moving any of them would not be a matter of naming.

The paint loop uses its index `k` only to look up the current path, up to three times per pass. A `foreach` over `shapePaths` says that directly and visits an array in the same order, which matters because a later fill can cover an earlier outline. The check for an empty array stays ahead of it with the same early return. I leave `pen2` alone, since it is a single shared pen and not part of the rectangle and path confusion.

Two examples show that the numbers hold. With bounds of (0, 0, 200, 100), the present lines give a box at x=34, y=21 with width 130 and height 60, and the new lines compute the same four products from one rectangle. With a line width of 4, both inflate by -2 on each side to (36, 23, 126, 56). If the padding were 3, Left alignment would move x to 39 and keep the width at 126, while Right would keep x at 36 and narrow the width to 123, before and after alike.

The one assumption is that `GetBounds()` returns the same value when called repeatedly and has no side effect. It is probably a plain accessor, but that is worth a quick check, because the text code goes from four calls to one and the layout code from two to one. `RectangleF` is a struct, so `bounds` is a copy and changing `textBox` cannot leak back into the drawing state.

Callers should not notice any of this. The one I know of constructs the renderer from a graphics object, two values and a page setting and invokes it at once, so local names are out of its reach. A useful test would pin the rectangle passed to `DrawRotatedLabel` for Left, Right and Center alignment, with and without a line and with a nonzero text offset. A second would use an origin that differs from the bounds position and check that `CreatePaths` receives the origin together with the bounds size.

@@ -178,38 +178,34 @@
 		ChartLayout layout = new ChartLayout(vertical, formula, path, ahidentry, connectorLocations, new AdjustPoint(-27273042329636L, -27273042329638L), new AdjustPoint(-27273042329637L, -27273042329639L));
 		// Sets the render mode before paths are created, so CreatePaths works in the default mode.
 		layout.SetRenderMode(RenderMode2.Default);
-		float x = OriginX;
-		float y = OriginY;
-		RectangleF rectangleF = DrawingState.GetBounds();
-		float width = rectangleF.Width;
-		rectangleF = DrawingState.GetBounds();
+		RectangleF bounds = DrawingState.GetBounds();
 		// The layout rectangle takes its position from the origin and its size from the bounds.
 		// The origin and the bounds position may therefore differ.
-		RectangleF rectangleF2 = new RectangleF(x, y, width, rectangleF.Height);
+		RectangleF layoutBounds = new RectangleF(OriginX, OriginY, bounds.Width, bounds.Height);
 		// Saves the current smoothing mode so it can be put back after the antialiased paths are
 		// drawn.
 		SmoothingMode smoothingMode = Canvas.GetSmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		// Creates the pen once and shares it by every path in the loop.
 		Pen pen2 = BoundsCalculator.CreatePen(DrawingState.GetLine());
-		GraphicsPath[] array2 = layout.CreatePaths(rectangleF2.X, rectangleF2.Y, rectangleF2.Width, rectangleF2.Height);
-		if (array2.Length == 0)
+		GraphicsPath[] shapePaths = layout.CreatePaths(layoutBounds.X, layoutBounds.Y, layoutBounds.Width, layoutBounds.Height);
+		if (shapePaths.Length == 0)
 		{
 			// When the layout yields no paths, nothing is drawn, including the text.
 			return;
 		}
 		// Fills and then strokes each path in array order. A later path's fill can cover an
 		// earlier path's outline.
-		for (int k = 0; k < array2.Length; k++)
+		foreach (GraphicsPath shapePath in shapePaths)
 		{
 			if (!DrawingState.GetFill().IsNone())
 			{
-				Brush brush2 = BoundsCalculator.CreatePathBrush(DrawingState.GetFill(), array2[k]);
-				Canvas.FillPath(brush2, array2[k]);
+				Brush brush = BoundsCalculator.CreatePathBrush(DrawingState.GetFill(), shapePath);
+				Canvas.FillPath(brush, shapePath);
 			}
 			if (!DrawingState.GetLine().IsNone())
 			{
-				Canvas.DrawPath(pen2, array2[k]);
+				Canvas.DrawPath(pen2, shapePath);
 			}
 		}
 		DrawContent();
@@ -222,40 +218,36 @@
 	/// </summary>
 	internal override void DrawContent()
 	{
-		RectangleF rectangleF = DrawingState.GetBounds();
-		float num2 = rectangleF.X + rectangleF.Width * 0.17f;
-		rectangleF = DrawingState.GetBounds();
-		float num3 = rectangleF.Y + rectangleF.Height * 0.21f;
-		rectangleF = DrawingState.GetBounds();
-		float width = rectangleF.Width * 0.65f;
-		rectangleF = DrawingState.GetBounds();
-		RectangleF rectangleF2 = new RectangleF(num2, num3, width, rectangleF.Height * 0.6f);
+		RectangleF bounds = DrawingState.GetBounds();
+		float left = bounds.X + bounds.Width * 0.17f;
+		float top = bounds.Y + bounds.Height * 0.21f;
+		RectangleF textBox = new RectangleF(left, top, bounds.Width * 0.65f, bounds.Height * 0.6f);
 		if (!DrawingState.GetLine().IsNone())
 		{
 			// Shrinks the box by half the line width on every side, so the text clears the stroke.
 			// A width of 4 turns (34,21,130,60) into (36,23,126,56).
-			rectangleF2.Inflate(-(DrawingState.GetLine().GetWidth() / 2f), -(DrawingState.GetLine().GetWidth() / 2f));
-		}
-		float num = BoundsCalculator.GetFontPadding(DrawingState.GetFont());
+			textBox.Inflate(-(DrawingState.GetLine().GetWidth() / 2f), -(DrawingState.GetLine().GetWidth() / 2f));
+		}
+		float fontPadding = BoundsCalculator.GetFontPadding(DrawingState.GetFont());
 		// Left and Justify shift the box right by the font padding but keep its width. General and
 		// Right narrow it from the right. Any other alignment leaves the box as it is.
 		switch (DrawingState.GetHorizontalAlignment())
 		{
 		case ShapeKind3.Left:
 		case ShapeKind3.Justify:
-			rectangleF2.X += num;
+			textBox.X += fontPadding;
 			break;
 		case ShapeKind3.General:
 		case ShapeKind3.Right:
-			rectangleF2.Width -= num;
+			textBox.Width -= fontPadding;
 			break;
 		}
 		// Applies the text offset last, after padding, so it moves the finished box without
 		// resizing it.
-		rectangleF2.X += (float)DrawingState.GetTextOffset().GetX();
-		rectangleF2.Y += (float)DrawingState.GetTextOffset().GetY();
+		textBox.X += (float)DrawingState.GetTextOffset().GetX();
+		textBox.Y += (float)DrawingState.GetTextOffset().GetY();
 		// Hands the final box, the text and all styling to the shared label routine. The routine
 		// receives the drawing state as well as the explicit values taken from it.
-		BoundsCalculator.DrawRotatedLabel(Canvas, DrawingState, rectangleF2, DrawingState.GetText(), DrawingState.GetTextFormat(), DrawingState.GetFont(), DrawingState.GetTextColor(), DrawingState.GetHorizontalAlignment(), DrawingState.GetVerticalAlignment());
+		BoundsCalculator.DrawRotatedLabel(Canvas, DrawingState, textBox, DrawingState.GetText(), DrawingState.GetTextFormat(), DrawingState.GetFont(), DrawingState.GetTextColor(), DrawingState.GetHorizontalAlignment(), DrawingState.GetVerticalAlignment());
 	}
 }
